In the document window, the document area always keeps its designed height. Enlarging or maximising the window only adds blank space above it, and making the window shorter pushes the document over the buttons. The document should use all the height below the buttons at any window size, and the window should not shrink so far that either becomes unusable. It should still open looking as it does now.

The document control `axdoubleOA1` is docked to the bottom with a designed size of 1028 by 678 and a designed top of 53. Bottom docking makes the width and the lower edge follow the window, but the height stays at 678. Nothing in `frmMfileEdit_Load` adjusts it: that handler collects garbage and sets up a few locals. So the designed layout only fits when the client area is 731 high, which is 53 plus 678.

Two sizes show the effect. With a client height of 1000 the document is still 678 high, so its top sits at 322 and everything between the buttons and that point is blank. With a client height of 500 the top comes out at -178, so the document runs past the upper edge and across the row where the buttons are. Under the new rule the height is the client height minus the bottom of `button1` minus a gap of 30. With the designed button bottom of 23, a client height of 1000 gives 947, 500 gives 447, and 731 gives 678 again, with the top at 53 each time.

The nearest alternative is to drop the docking and anchor the control on all four sides. That is shorter, but it depends on the distances being right when the anchors are recorded, and it still needs a separate lower limit. I prefer to keep the docking and work out only the height, because the position then comes from where the buttons really are. If font scaling makes the buttons taller, the document starts below them; its top may then differ from a purely scaled 53 by a few pixels, which I accept.

I attach the resize handler in `frmMfileEdit_Load`, not next to the designed bounds. Font scaling during construction can probably resize both the window and its children, and a height set halfway through could be scaled a second time. By Load those sizes should be settled. The order there matters too: the minimum size goes first, since it may enlarge a small window, then the height is fitted once, and only then does the handler start listening. The minimum client area leaves 200 for the document and enough width for both buttons. A caller who sizes the window below that gets the larger size once it loads. I know that `frmShowTIFF` creates the window with the parameterless constructor, and that keeps working.

Minimising needs its own care, because a minimised window has no useful client height; I leave the document alone then, and the resize on restore fits it again. The `Math.Max` floor keeps the height sensible if someone later relaxes the minimum size. A test should show the form, set client heights of 731 and 1000, and check that the document is 678 and 947 high at normal scaling with its top below `button1.Bottom`. It should also minimise and restore the window, and try to shrink it under the limit.

@@ -21,6 +21,13 @@
         /// </summary>
         private AxEvneTro.AxdoubleApplication axdoubleOA1;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Space between the buttons and the document. With the designed button bottom of 23 it
+        /// puts the top of the document at 53.
+        /// </summary>
+        private const int DocumentGap = 30;
+        private const int MinDocumentHeight = 200;
         
         public frmMfileEdit()
 		{
@@ -37,6 +44,30 @@
             int intCurCellNo = 100002;
             string outString = "";
             Boolean bRet=true;
+
+            // Font scaling is finished by now, so the button positions can be relied on.
+            this.MinimumSize = this.SizeFromClientSize(new Size(
+                this.button2.Right + this.button1.Left,
+                this.button1.Bottom + DocumentGap + MinDocumentHeight));
+            FitDocumentHeight();
+            this.Resize += new EventHandler(this.frmMfileEdit_Resize);
+        }
+        private void frmMfileEdit_Resize(object sender, EventArgs e)
+        {
+            FitDocumentHeight();
+        }
+        /// <summary>
+        /// Gives the document control all the height below the buttons.
+        /// </summary>
+        private void FitDocumentHeight()
+        {
+            // A minimized window has no useful client height; restoring it resizes again.
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int height = this.ClientSize.Height - this.button1.Bottom - DocumentGap;
+            this.axdoubleOA1.Height = Math.Max(MinDocumentHeight, height);
         }
         private void btn_save(object sender, EventArgs e)
         {
@@ -97,6 +128,7 @@
             // 
             this.axdoubleOA1.Dock = DockStyle.Bottom;
             this.axdoubleOA1.Enabled = true;
+            // Designed bounds only: from Load onwards FitDocumentHeight sets the height.
             this.axdoubleOA1.Location = new Point(0, 53);
             this.axdoubleOA1.Name = "axdoubleOA1";
             this.axdoubleOA1.OcxState = ((AxHost.State)(resources.GetObject("axdoubleOA1.OcxState")));
